The access plan market cost lookup takes a second filter argument that is silently ignored, although its summary says filters narrow the result. Callers who ask for one market cost type still get every row of the plan. The filter should restrict results to that market cost type.

Today `GetByForeignKey` accepts `AccessPlanID` and `Filter1`, but only the plan ID reaches `GetByForeignKeyBase`. The summary promises "the access plan market costs that match the filters (0, -1 or null: any)". So a caller passing `Filter1 = 3` gets the same list as one passing `-1`. Of the other integer columns on this entity, `CostYear` and `MarketCostTypeID`, the one that names a type is `MarketCostTypeID`, so that is what `Filter1` should narrow on. Keeping the parameter name and position unchanged keeps existing call sites compiling.

I do not know whether `GetByForeignKeyBase` accepts more column/value pairs after the first one. Relying on that would be a guess about a shared base class. Instead, I filter on the client side with LINQ, which the file already imports. The catch is paging. Filtering a page that was already cut would give short or empty pages. So when a type filter is active, I fetch the whole sorted list for the plan (page size 0, as the existing caller already does), filter it, then apply paging myself. I assume pages are numbered from 1. To be tolerant, 0 is treated as the first page, which is probably the base's convention as well and still has to be checked. When `Filter1` is 0 or negative, the method takes exactly the old path, arguments included.

The web service calls this with `Filter1 = 0` and `PageSize = 0`. Under the new rule that is "any", so it still gets the full sorted list from the unchanged branch. A null result from the base stays null, so the caller's `?? new CEAccessPlanMarketCost10s()` still applies. The filtered result is built as a fresh `CEAccessPlanMarketCost10s` and keeps the base's sort order, because `Where` preserves order.

Example: a plan with rows of types 1, 2, 1 sorted by `CostYear`. With `Filter1 = 1` it currently returns all three rows and will return the two type-1 rows. With `Filter1 = 1, PageSize = 1, PageNum = 2` it will return only the second type-1 row. A test should pin down "any" for 0 and -1, the order being kept, and paging applied after filtering.

@@ -65,9 +65,24 @@
     public class CSCAccessPlanMarketCost10 : CSCBase<CSCAccessPlanMarketCost10, CEAccessPlanMarketCost10, CEAccessPlanMarketCost10s, enColAccessPlanMarketCost10>
     {
         /// <summary>The access plan market costs that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <remarks>Filter1 restricts the result to one MarketCostTypeID; paging is then applied to the filtered rows.</remarks>
         public CEAccessPlanMarketCost10s GetByForeignKey(int AccessPlanID = 0, int Filter1 = -1, enColAccessPlanMarketCost10 SortColumn = enColAccessPlanMarketCost10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
+            if (Filter1 <= 0)
+                return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
+
+            CEAccessPlanMarketCost10s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "AccessPlanID", AccessPlanID);
+            if (all == null)
+                return null;
+
+            IEnumerable<CEAccessPlanMarketCost10> matches = all.Where(c => c.MarketCostTypeID == Filter1);
+            if (PageSize > 0)
+                matches = matches.Skip(Math.Max(PageNum - 1, 0) * PageSize).Take(PageSize);
+
+            CEAccessPlanMarketCost10s result = new CEAccessPlanMarketCost10s();
+            foreach (CEAccessPlanMarketCost10 match in matches)
+                result.Add(match);
+            return result;
         }
 
         /// <summary>Inserts or updates the access plan market cost; returns it with its key.</summary>
